A clause for a newly conditioned column always appears at the bottom of a search's clause list, whatever the column's position in the feature source. The list should follow the feature source's column order, so the same search reads the same however its conditions were entered.

When AddCondition gets back a clause that no view model holds, it appends a new DataColumnClauseViewModel to _clauses. The position therefore records when the user first put a condition on that column and says nothing about the column itself. A view model built fresh from the same search probably walks the feature source's columns in order, so one search can show its clauses in two different sequences depending on whether it was edited in place or rebuilt.

Take columns NAME, STATUS and DATE, with a list holding the search area clause and a DATE clause. Adding a condition on STATUS currently gives area, DATE, STATUS. With the new lines, the walk over the columns starts at 1, finds no clause for NAME, stops at STATUS and returns 1, so the list becomes area, STATUS, DATE. Adding a condition on NAME to area, STATUS also yields 1 and puts NAME ahead of STATUS, where today it lands last.

I compute the position on insertion instead of sorting or rebuilding the collection. Rebuilding would replace view models that a view may be bound to, while a single insert leaves the existing ones alone. Only columns whose clause already has a view model in the list are counted, so the index cannot run past the end as long as each column has its own clause. Starting at 1 keeps the search area clause first. If the column passed in is not among the feature source's columns, the walk counts every listed column clause and the new one goes last, as it does now. The branch that refreshes an existing clause keeps its position.

A test should add conditions in reverse column order and check that the clauses come out in column order after the area clause, then add a second condition to one column and check that nothing moves. It still has to be checked that no view assumes the newest clause is the last item.

@@ -122,13 +122,13 @@
         internal void AddCondition(SourceDataColumn dataColumn, Condition condition)
         {
             // The returned clause decides the branch. If no view model holds it yet, a new one is
-            // added at the end of the list; otherwise the existing one rebuilds its parts.
+            // inserted in column order; otherwise the existing one rebuilds its parts.
             Clause clause = _search.AddCondition(dataColumn, condition);
             DataColumnClauseViewModel clauseViewModel = FindDataColumnClauseViewModel(clause);
             if (clauseViewModel == null)
             {
                 // add a new clause for the data column
-                _clauses.Add(new DataColumnClauseViewModel(this, dataColumn, clause));
+                _clauses.Insert(FindInsertIndex(dataColumn), new DataColumnClauseViewModel(this, dataColumn, clause));
             }
             else
             {
@@ -193,6 +193,26 @@
         #endregion
 
         #region private operations
+        private int FindInsertIndex(SourceDataColumn dataColumn)
+        {
+            // Index 0 belongs to the area clause. Each earlier column that already has a view model
+            // moves the position on by one; a column that is not found goes to the end.
+            int index = 1;
+            foreach (SourceDataColumn column in _search.FeatureSource.Columns)
+            {
+                if (column == dataColumn)
+                {
+                    break;
+                }
+                Clause clause = _search.Clause(column);
+                if (clause != null && FindDataColumnClauseViewModel(clause) != null)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
         private DataColumnClauseViewModel FindDataColumnClauseViewModel(Clause clause)
         {
             foreach (ClauseViewModel viewModel in _clauses)
